The positions the scripts rely on are written as code branches in Place, one if-branch per scene. Every other kind of per-scene knowledge in the builder is a table. Worse, Place runs after Nest has moved panel members under their panels, and it finds objects only among the scene object's direct children. That means a position can never be given to anything that now sits under a panel. Positions should be declared per scene, like the other tables, and should reach an object wherever the nesting has put it. The positions used today must not change.

Today Build makes the scene object and fills it with one child per public GameObject or component field of the scene's script. It adds the named objects, calls Nest, and only then calls Place. Place is a chain of string comparisons on the scene name. For LibraryScene it places five fixed objects and the 32 goSeedNode cells. For HouseScene it places the ten goFlowerSaleTable objects along the buyers' route. Each placement goes through At, which calls scene.transform.FindChild(name) and sets localPosition to a Vector3 built from x and y.

Two things bother me here. The first is that positions are the only per-scene knowledge not held in a table. Scripts, prefabs, hidden objects, panel members and named objects are all declared data near the top of the class. Positions are instead scattered through an if/else that keeps growing, so adding positions for another scene means another branch. The second is the real gap. FindChild with a plain name looks only at direct children, and Nest has already run by the time Place does. Any member Nest has moved under a panel, such as an OrderPanelOk-style child, is invisible to At. FindChild returns null for it, and the assignment to localPosition throws. So today nothing nested under a panel can be positioned at all.

I want a places table keyed by scene, mapping object names to positions. Place will then look up the scene and apply every entry. The fixed LibraryScene entries go straight into the initializer. The computed ones belong in the static constructor, which already fills the goFlowerSaleTable and goSeedNode entries of scripts with loops. The seed-cell grid and the sale-table route fit there and keep their explanatory comments. C# runs the static field initializers before the static constructor body, so the constructor can index places["LibraryScene"] and places["HouseScene"] safely. HouseScene starts as an empty inner dictionary for the loop to fill.

I store the values as Vector3 rather than Vector2. The file only ever builds Vector3 values, and the engine this player runs on may not offer Vector2 or the implicit conversion between them. new Vector3(x, y) leaves z at zero, which is exactly what At produces now, so the stored values are the same as the ones assigned today.

For the lookup I write a Find helper that searches breadth-first under the scene object. First it checks every direct child in index order, then the children of those, and so on, returning the first match. I considered walking depth-first, or using some deep-find call. Depth-first could return a same-named object buried inside a prefab or an own script's filled children before reaching a shallower one. Breadth-first keeps the present result for every name that is a direct child: it checks the same children in the same order FindChild does, and it stops at the first match. Only names that FindChild could not find at all gain a result. The helper uses only childCount and GetChild, which the file already uses in Nest, plus Queue from System.Collections.Generic, which is already imported.

I also considered a path syntax such as "SomePanel/child", which the underlying find would probably accept. But that would force whoever writes a table entry to know how Nest's prefix matching resolved. The longest matching panel wins there, and the explicit members table adds its own moves. Naming the object alone and finding it at any depth keeps the table independent of the nesting.

The hidden loop in Build has the same direct-children limit. I leave it alone. No hidden name today is a member of a panel by Nest's rule, and hiding by a deep search could catch an inner field of one of the game's own scripts that happens to share a name. That would change what is visible, which the task does not ask for.

To check the numbers against the current code: goSeedNode9 today goes to -560 + 160 * (9 % 8) = -400 and 100 - 170 * (9 / 8) = -70, with integer division. The constructor loop uses the same expressions with int i, so the table holds (-400, -70, 0), and Place assigns that to the same direct child. goFlowerSaleTable2 takes x[2] = -700 and y[2] = 100 both before and after. goSeedResult stays at (0, 350). Because every current name is a direct child, Find returns the same transform FindChild did.

For the new case, suppose a LibraryScene entry names an object Nest has moved under a panel. Today At would throw a NullReferenceException while building the scene. With the new lookup, the breadth-first search finds it one level down and sets its localPosition. Its parent's position is probably the origin, so the value acts as an offset within the panel, just as local positions do everywhere else.

Other edge cases: a scene with no entry in places now simply returns from Place, matching the current fall-through for scenes other than the two branches. A name in the table that exists nowhere still fails with a null reference, as At does now, so a mistyped entry is not silently ignored. Dictionary iteration order does not matter, because every entry moves a distinct object. Build itself keeps calling Place(go, scene) after Nest and before the hidden loop, so the order of steps is unchanged.

A test should build LibraryScene and HouseScene and compare every placed object's localPosition with the values listed above. That pins down that the table reproduces the grid and the route. A second test should add an entry for a panel member in a test scene and check that it is positioned rather than throwing. Ideally a third would check that when a direct child and a deeper object share a name, the direct child gets the position.

@@ -49,9 +49,28 @@
 			.Concat(new[] { "buttonNursery", "buttonMusic", "buttonTop" }).ToArray() },
 	};
 
+	// Distinct positions where the scripts reckon with them, by scene and object. An object that
+	// Nest has put under a panel is found there as well.
+	static readonly Dictionary<string, Dictionary<string, Vector3>> places = new Dictionary<string, Dictionary<string, Vector3>> {
+		{ "LibraryScene", new Dictionary<string, Vector3> {
+			{ "goContainerLeft", new Vector3(-300, 350) },
+			{ "goSeedLeft", new Vector3(-300, 350) },
+			{ "goContainerRight", new Vector3(300, 350) },
+			{ "goSeedRight", new Vector3(300, 350) },
+			{ "goSeedResult", new Vector3(0, 350) },
+		} },
+		{ "HouseScene", new Dictionary<string, Vector3>() },
+	};
+
 	static SceneBuilder() {
 		for (int i = 0; i < 10; i++) scripts["HouseScene.goFlowerSaleTable" + i] = typeof(FlowerSaleNode);
 		for (int i = 0; i < 32; i++) scripts["LibraryScene.goSeedNode" + i] = typeof(SeedInCellNode);
+		// Eight places a row, 160 apart, and four rows 170 apart.
+		for (int i = 0; i < 32; i++) places["LibraryScene"]["goSeedNode" + i] = new Vector3(-560 + 160 * (i % 8), 100 - 170 * (i / 8));
+		// Along the buyers' route: the top, the left side, the bottom and the right side.
+		float[] x = { -200, -450, -700, -700, -400, 0, 400, 700, 700, 450 };
+		float[] y = { 400, 400, 100, -100, -400, -400, -400, -100, 100, 400 };
+		for (int i = 0; i < 10; i++) places["HouseScene"]["goFlowerSaleTable" + i] = new Vector3(x[i], y[i]);
 	}
 
 	// "UI Root" (scaled 1/540) holds "Camera", which holds the scene's object with its script and
@@ -126,25 +145,26 @@
 		return go;
 	}
 
-	static void At(GameObject scene, string name, float x, float y) {
-		scene.transform.FindChild(name).localPosition = new Vector3(x, y);
+	// The first object of the name under parent, the nearer ones before those nested deeper, so that
+	// a direct child wins over a namesake under a panel.
+	static Transform Find(Transform parent, string name) {
+		Queue<Transform> queue = new Queue<Transform>();
+		queue.Enqueue(parent);
+		while (queue.Count > 0) {
+			Transform t = queue.Dequeue();
+			for (int i = 0; i < t.childCount; i++) {
+				Transform child = t.GetChild(i);
+				if (child.name == name) return child;
+				queue.Enqueue(child);
+			}
+		}
+		return null;
 	}
 
-	// Distinct positions where the scripts reckon with them.
+	// The scene's distinct positions, wherever Nest has put their objects.
 	static void Place(GameObject go, string scene) {
-		if (scene == "LibraryScene") {
-			At(go, "goContainerLeft", -300, 350);
-			At(go, "goSeedLeft", -300, 350);
-			At(go, "goContainerRight", 300, 350);
-			At(go, "goSeedRight", 300, 350);
-			At(go, "goSeedResult", 0, 350);
-			// Eight places a row, 160 apart, and four rows 170 apart.
-			for (int i = 0; i < 32; i++) At(go, "goSeedNode" + i, -560 + 160 * (i % 8), 100 - 170 * (i / 8));
-		} else if (scene == "HouseScene") {
-			// Along the buyers' route: the top, the left side, the bottom and the right side.
-			float[] x = { -200, -450, -700, -700, -400, 0, 400, 700, 700, 450 };
-			float[] y = { 400, 400, 100, -100, -400, -400, -400, -100, 100, 400 };
-			for (int i = 0; i < 10; i++) At(go, "goFlowerSaleTable" + i, x[i], y[i]);
-		}
+		Dictionary<string, Vector3> positions;
+		if (!places.TryGetValue(scene, out positions)) return;
+		foreach (KeyValuePair<string, Vector3> p in positions) Find(go.transform, p.Key).localPosition = p.Value;
 	}
 }
